Clearing the cache in the advanced settings starts the moment the button is pressed. One stray click deletes the cached descriptor files and every stored preference, and the user never learns beforehand what is about to go. Before anything is deleted, ask the user to confirm, and say what will be lost: how many descriptor files, the stored preferences, or both, naming only what is actually there. Backing out must leave everything untouched and should be the default answer. If nothing is left to clear by then, skip the question and carry on as today.

The click handler goes straight into its try block and calls ApplicationPaths.DeleteDescriptorFiles() as its first statement. Its comment says the preferences follow once the files are gone, and the header says the user is then told to restart. So the first thing the user hears about the action comes after it is done. Cached files can probably be fetched or built again, but preferences are the user's own choices, and losing those to a stray click is the part that hurts.

The information a good question needs is already within reach. SetButtonState reads ApplicationPaths.DescriptorFiles, treats a null list as nothing cached, and checks preferences.IsEmpty, but it boils all that down to one boolean for clearCacheButton.Enabled. An enabled button therefore says that something can be cleared without saying whether it is a single file, many files, or only preferences. I want the same two facts to feed the question.

I move the null-tolerant count into CountDescriptorFiles, so the button and the question share one rule for what counts as cached. The enabled condition becomes a count above zero or a preferences store that is not empty, with the operands in the same order. A null list gives 0, an empty array gives 0 and a list of three gives 3, so the button comes out the same as before in each case.

The description is built from whichever items exist. With three descriptor files and some preferences, a click today deletes both without a word; with the change the user first reads "This will delete 3 cached descriptor files and all stored preferences. Do you want to continue?". With one file and an empty store, the sentence names "1 cached descriptor file" and leaves preferences out. With no files and some preferences, it names only "all stored preferences". The single-file case has its own wording because a count of one is quite likely and "1 cached descriptor files" would look careless.

A fixed "Are you sure?" would be less code, but it would hide the one distinction that matters here, namely whether preferences are at stake. I also consider a tooltip on the button carrying the same description. That would inform a careful user but would not stop an accidental press, which is the actual problem. A question between the click and the deletion does both. I make Cancel the default button, so pressing Enter out of habit keeps the data, and closing the box counts as declining because only OK is accepted.

The files on disk can change after the button state was last worked out, so the handler may run when nothing remains. The description is then empty, and asking about an empty list would produce a broken sentence. In that case ConfirmClear returns true without asking and the handler continues as it does now. The count is likewise a snapshot: a file that appears while the question is open is probably deleted too, since DeleteDescriptorFiles takes no list. I accept that, because the question describes the cache rather than promising an exact set.

The question is asked inside the existing try block. Reading the file list may fail, for instance on an unreadable folder, and such a failure belongs with the clearing failures that the catch already logs through Resources.ClearCacheError. Declining returns from within the try, so the final SetButtonState call is skipped. That is fine, because declining deletes nothing and the button was enabled when it was pressed. The comment above that call talks about success and failure, so I extend it to say that declining never gets there. The header gains a sentence about the question as well.

The caption reuses Resources.ClearCacheCaption, but the sentence itself is new text. I keep it in constants at the top of the class, which leaves the change in one place; if the product is translated, those strings should move into the resources later. The options responder and the management tests both build this control with a parameterless constructor, and that stays as it is. Constructing the control never opens the question, because only the click handler asks it.

A modal box is awkward to drive from a unit test, so the checks I would pin down are about wording and outcome. A null list with an empty store must yield an empty description, one file must use the singular, and two files with preferences must name both joined by "and". Beyond that, a manual check should confirm that Cancel leaves the files and preferences in place and the button enabled, and that OK goes on to the deletion.

@@ -1,10 +1,12 @@
 /*
  * Offers one action that deletes the locally cached descriptor files and the stored preferences,
- * then tells the user to restart. The control has nothing for the options dialog to load or save.
+ * then tells the user to restart. Before anything is deleted, the user is told what will be lost
+ * and can back out. The control has nothing for the options dialog to load or save.
  * Its button is enabled only while there is something to clear, and that state is worked out again
  * after construction and after every clear attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Elvizo.ESDCommonUI;
 using Elvizo.IXNEDEX.Core;
@@ -17,6 +19,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(AdvancedSettingsControl));
         private readonly IPreferencesRepository preferences = new PreferencesRepository();
+
+        // Wording of the question asked before clearing; {0} in the prompt is the list of items.
+        private const string ConfirmPrompt = "This will delete {0}. Do you want to continue?";
+        private const string SingleFileItem = "1 cached descriptor file";
+        private const string ManyFilesItem = "{0} cached descriptor files";
+        private const string PreferencesItem = "all stored preferences";
+        private const string ItemSeparator = " and ";
 
         public AdvancedSettingsControl()
         {
@@ -49,16 +58,58 @@
 
         private void SetButtonState()
         {
-            var my = ApplicationPaths.DescriptorFiles;
             // The button is enabled when at least one descriptor file exists or the preferences
-            // store holds anything; a null file list counts as nothing cached.
-            clearCacheButton.Enabled = ((my != null && my.Length > 0) || !preferences.IsEmpty);
+            // store holds anything.
+            clearCacheButton.Enabled = (CountDescriptorFiles() > 0 || !preferences.IsEmpty);
+        }
+
+        private static int CountDescriptorFiles()
+        {
+            // A null file list counts as nothing cached.
+            var files = ApplicationPaths.DescriptorFiles;
+            return files != null ? files.Length : 0;
+        }
+
+        private string DescribeItemsToClear()
+        {
+            var items = new List<string>();
+            var fileCount = CountDescriptorFiles();
+            if (fileCount > 0)
+            {
+                items.Add(fileCount == 1 ? SingleFileItem : string.Format(ManyFilesItem, fileCount));
+            }
+            if (!preferences.IsEmpty)
+            {
+                items.Add(PreferencesItem);
+            }
+            return string.Join(ItemSeparator, items.ToArray());
+        }
+
+        private bool ConfirmClear()
+        {
+            var items = DescribeItemsToClear();
+            if (items.Length == 0)
+            {
+                // What enabled the button has gone in the meantime, so there is nothing to ask about.
+                return true;
+            }
+
+            // Cancel is the default, so a stray key press keeps the data.
+            var answer = System.Windows.Forms.MessageBox.Show(string.Format(ConfirmPrompt, items),
+                Resources.ClearCacheCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
         }
 
         private void clearCacheButton_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmClear())
+                {
+                    return;
+                }
+
                 // Files are deleted before preferences, so if the deletion throws, ClearAll is
                 // skipped and the preferences stay.
                 ApplicationPaths.DeleteDescriptorFiles();
@@ -74,7 +125,7 @@
             }
 
             // This runs after both success and failure, so after a partial clear the button shows
-            // whatever is still left.
+            // whatever is still left. Declining the question returns earlier, as nothing was deleted.
             SetButtonState();
         }
     }
